The boost button only works as press-and-hold: boosting lasts exactly as long as the finger stays down, and releasing always drops the character. On touch screens holding a finger in place for a long flight is tiring and covers part of the view. We want an optional toggle mode, settable per button in the inspector, where one press starts the boost and the next press ends it, with releases ignored. The default hold behaviour must stay exactly as it is. Other code should also be able to ask whether a boost is currently active.

Today `OnPress` handles the normal mission status with a simple split on `isDown`. A press clears `actItemStatus` and `pasItemStatus`, resumes character movement, and then either plays the empty animation when `charaFuel` is zero or below, or inverts gravity, plays the up animation, starts fuel use, picks a boost sound from `charaId` and loops it. A release restores `baseGravity`, plays the down animation, stops fuel use and stops the stored sound. Boosting is therefore tied directly to how long the touch lasts. Nothing records whether a boost is running, because the touch itself is that record.

A toggle mode needs exactly that missing record. Once the boost can outlive the touch, the next press has to know whether it should start a boost or end one. So I add a private `_isBoosting` flag. It is set right after `PlaySELoop` in the start path and cleared right after `StopSETarget` in the stop path. I expose it through a read-only `isBoosting` property. In toggle mode, other code can no longer infer the state from the touch, and this lets it ask. The mode itself is a serialized `_toggleMode` bool with a `toggleMode` property, matching how `_validity` is declared and exposed, so it can be ticked per button in the inspector.

I considered moving the start and stop bodies into two private methods and calling them from both modes. That reads well, but it relocates a large block of existing code for no behavioural gain. Instead I only change the two conditions that guard the existing blocks. The start block now runs when `isDown && !(this._toggleMode && this._isBoosting)`. The release `else` becomes `else if (isDown || !this._toggleMode)`. Working through the cases: in hold mode the first condition reduces to `isDown` and the second catches every release, which is today's behaviour. In toggle mode, a press while idle starts the boost and a press while boosting falls to the second branch and stops it. A release fails both conditions and does nothing.

One consequence is deliberate. In toggle mode, the press that turns the boost off runs only the stop block. It does not clear the item statuses or call `ResumeCharaMove`. Those belong to starting a flight, and the hold-mode release has never done them either.

For fuel, a toggle press with zero fuel takes the empty-animation path and leaves `_isBoosting` false. The next press simply tries to start again instead of trying to stop a boost that never began. Running dry while toggled on is probably handled inside the character view's fuel logic, as it is during a long hold today. If that logic stops the boost without going through this button, the flag would stay true and the next press would be spent stopping. That costs at worst one extra tap, and the stop path is safe to run when already stopped.

The disabled branch and the clear branch both only call `StopUseFuel`. In toggle mode, leaving `_isBoosting` true there would make the first press after re-enabling, or after a continue, a "stop" press instead of a start. So both branches now also clear the flag. I leave gravity, animation and sound alone in those branches, as today. The manager already stops the boost sound through `boostSoundIdx`, and the character view disables the button through `validity`, so those paths keep working unchanged. This makes the clear and disabled handling forget any toggled boost, which I note in the class comment.

Two comments go stale and need rewriting. The header says the normal state's pressing and releasing switch boosting on and off, so it gains the toggle variant and the flag reset. The block comment above the normal branch describes "On press" and "On release". It becomes a description of starting and stopping a boost, plus which input triggers each in either mode.

Take charaId 3 with fuel 50 and toggle mode on. Today a press inverts gravity to minus `baseGravity`, plays the up animation and loops `SE_IDX_BOOST_IGLOO`, and the release immediately restores gravity and stops that sound. With the new lines, the press does the same and sets `_isBoosting`. The release does nothing, so the character keeps climbing with the loop playing. The next press restores `baseGravity`, plays the down animation with step 6, stops fuel use and stops `SE_IDX_BOOST_IGLOO`. With toggle mode off, the same press and release behave exactly as now. The only difference is that the flag flips true and back to false.

Flipping `toggleMode` at runtime in the middle of a boost is an edge case. Switching from toggle to hold while boosting means the next press passes the first condition and starts again on top of the running boost. That would restart fuel use and play the loop a second time. The option is meant to be chosen in the inspector before play, so I keep the setter plain and do not try to reconcile state there.

A test should pin down four things. In hold mode a press followed by a release leaves gravity at `baseGravity` and `isBoosting` false, as today. In toggle mode a release after the starting press leaves gravity inverted and `isBoosting` true. A second press restores `baseGravity`, stops `boostSoundIdx` and clears the flag. An empty-fuel press in toggle mode leaves the flag false, and a press while `validity` is false clears it.

@@ -2,8 +2,10 @@
  * Turns boost-button presses into character actions according to the mission status. Start binds
  * the object named CharacterSsObj through InitBoostBtn, which also enables the button, and then
  * copies that object's base gravity. When the button is disabled, a press event only stops fuel
- * use. In the ready state a press launches the character, in the normal state pressing and
- * releasing switch boosting on and off, and in the clear state any press event stops fuel use.
+ * use and forgets any toggled boost. In the ready state a press launches the character, in the
+ * normal state pressing and releasing switch boosting on and off (with toggleMode set, each press
+ * switches boosting on or off instead and releases are ignored), and in the clear state any press
+ * event stops fuel use and forgets any toggled boost.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +20,10 @@
 	private bool _validity;
 	private float _baseGravity;
 	private int _boostSoundIdx;
+	// When set, a press switches boosting on or off and a release does nothing.
+	[SerializeField]
+	private bool _toggleMode;
+	private bool _isBoosting;
 	
 	public bool validity {
 		get {
@@ -46,6 +52,21 @@
 		}
 	}
 	
+	public bool toggleMode {
+		get {
+			return _toggleMode;
+		}
+		set {
+			_toggleMode = value;
+		}
+	}
+	
+	public bool isBoosting {
+		get {
+			return _isBoosting;
+		}
+	}
+	
 	private void Awake () {
 		mmc = GameObject.Find ("MissionManageController").gameObject.GetComponent<MissionManageController> ();
 	}
@@ -69,12 +90,14 @@
 				}
 				//ミッション開始時　由めの風に乗っお飛ぶ
 			} else if (Define.MISSION_STATUS_TYPE_NORMAL == mmc.missionStatus) {
-				// On press: clear the item statuses and resume movement. With fuel left, flip
+				// Starting a boost: clear the item statuses and resume movement. With fuel left, flip
 				// gravity to minus baseGravity, play the up animation with step 4 (chained to
-				// KEEP_UP), start fuel use and loop a boost sound. On release: restore
-				// baseGravity, play the down animation with step 6 (chained to KEEP_DOWN), and
-				// stop fuel use and the stored sound.
-				if (isDown) {
+				// KEEP_UP), start fuel use, loop a boost sound and mark the boost active.
+				// Stopping a boost: restore baseGravity, play the down animation with step 6
+				// (chained to KEEP_DOWN), stop fuel use and the stored sound, and clear the mark.
+				// Without toggleMode a press starts and a release stops. With toggleMode a press
+				// stops an active boost and otherwise starts one, and releases do nothing.
+				if (isDown && !(this._toggleMode && this._isBoosting)) {
 					mcv.actItemStatus = 0;
 					mcv.pasItemStatus = 0;
 					//再開
@@ -110,9 +133,10 @@
 							break;
 						}
 						SoundManager.Instance.PlaySELoop (this._boostSoundIdx);
+						this._isBoosting = true;
 					}
 					//離したらおちるモヌド
-				} else {
+				} else if (isDown || !this._toggleMode) {
 					//重力をリセット
 					rescuerRigid.gravityScale = baseGravity;
 					//瞄めー
@@ -121,14 +145,17 @@
 					mcv.StopUseFuel ();
 					//鳥氎SE止める
 					SoundManager.Instance.StopSETarget (this._boostSoundIdx);
+					this._isBoosting = false;
 				}
 				//コンテニュヌ立ち絵移動から
 			} else if (Define.MISSION_STATUS_TYPE_CLEAR == mmc.missionStatus) {
 				mcv.StopUseFuel ();
+				this._isBoosting = false;
 			}
 			//鳥氎ボタンが無効でGUI押したら
 		} else {
 			mcv.StopUseFuel ();
+			this._isBoosting = false;
 		}
 	}
 
